A colouring run in ColorByParameterHandler lets the window respond while it works, so the form can store new work before the run ends. The rest of the run then picks up the new elements, parameter, colours or view model, leaving a half-and-half result and possibly a progress display that never closes. A one-shot action is also cleared only after it succeeds, so a failing one is repeated by the next raise, and one stored meanwhile is lost.

Each raise should work only on what was stored when it began. Later work should wait for the next raise, and an action should run once even if it fails.

The root of this is the call to DoEvents inside the group loop. It is there for a good reason: the loop blocks the Revit thread, and without pumping messages the bound progress text and counter would not repaint. But a message pump does not only deliver paint messages. It also delivers clicks and key presses, so code in the form can run in the middle of Execute, between one group and the next, while the transaction is still open.

That matters because the loop goes back to the handler's fields on every pass. The match reads _collector and _targetParameterGuid afresh for each group, and the progress lines read _viewModel afresh. SetColorData is documented as only storing references, and the form calls it with its groups, collector, parameter and view model. If that call lands during the pump, the fields change under the loop, which carries on with its old list of groups and somebody else's elements and key.

A concrete case shows how bad the result is. Say the run has three groups named "30", "60" and "90", taken from a fire rating parameter. The first is coloured normally. During the pump for "60" the form stores data for a level parameter whose values are "L1" and "L2". The present code then compares "L1" and "L2" with "60", finds nothing, hands an empty list to OverideColor, does the same for "90", and commits. One group out of three is coloured and nothing signals a failure. With the run holding its own elements and key, "60" and "90" are still compared with fire ratings and all three groups get their colours.

The colours have the same weakness one level down. The loop reads group.SelectedColor only when it reaches a group, from the same model objects the form handed over. Those are probably bound to the colour pickers, so a picker changed while the first group is in progress can affect the third. If the last group starts as 255, 0, 0 and becomes 0, 0, 255 during an earlier pump, today it is painted blue although the run started with red. Copying the three components at the start keeps it red, and the next raise uses blue.

The view model is the less obvious victim. The run sets IsProcessing to true on whatever _viewModel is at the start, and sets it to false on whatever _viewModel is at the end. If SetColorData brings a different instance in between, the second one is told to stop processing and the first stays at true with its last progress text. Whether the form ever swaps the instance still has to be checked, but the signature allows it, and the cure is simply to hold one reference for the whole of Execute, including the catch block.

The one-shot action has a related flaw in the order of two statements. Execute calls _action(app) and only then sets _action to null. If the call throws, the assignment is skipped and the action is still pending, so the next raise runs it again even when the user has asked for a colouring in the meantime. And if a new action is stored while the old one runs, perhaps while a dialog is up, the assignment wipes the new one without it ever running.

Taking the action into a local and clearing the field before calling it settles both cases. Suppose action A throws and the form then stores colour data and raises again. At present the second raise runs A once more and the colouring never starts. With the field cleared first, the second raise finds no action and goes on to the colouring path. Suppose instead that action B is stored while A runs: the field still holds B when A returns, and the next raise runs it.

I consider the alternatives that the code itself suggests. Dropping DoEvents would close the gap, but the progress would stop repainting, which is the whole purpose of that line. Ignoring SetColorData while IsProcessing is true would protect the run but throw the user's latest request away silently. Disabling the form's controls during a run is a sensible extra, but it belongs to the form and would leave this class trusting every caller to do it.

So the run gets a snapshot. I put the groups, elements and key into a small private class that also does the matching. A nested class in C# has no implicit reference to the outer instance, so the matching code cannot reach the handler's fields by accident later on. Plain locals would work today, but a future line in the loop that reads _collector again would compile without complaint and bring the fault back.

The element list is copied rather than just referenced. Holding the reference would survive a call to SetColorData, but not a form that clears or refills the same list object during the pump; adding to a list while it is being enumerated is not the danger here, since the pump sits between enumerations, but a changed membership is. The copy is shallow and costs one pass over references, which is small beside reading a parameter from every element for every group.

Timing needs a little care. The snapshot has to be complete before IsProcessing is set, because a property change can already trigger handlers in the bound window. I also do not want to take it as early as SetColorData, since colour changes made between storing the data and Revit calling Execute count today and should continue to count. The start of the run, just before the progress is shown, is the right moment.

Groups with blank names need a small exception. The loop skips them before it ever looks at SelectedColor, yet they still get a progress text and advance the counter. If the snapshot read the colour of every group without asking, a blank group with no usable colour could start to fail a run that works now. So the name is copied always and the colour only when the name is not blank. The count used for MaxProgress stays the same, and the reported positions remain 0, 1, 2 for three groups.

The comparison itself should not move in meaning. The key stays typed as object and is cast to dynamic at the call, so the GetParameterValue overload is still picked at run time, and the result is still compared with the group name and cast to bool. OverideColor receives the same document, the same kind of list, the 0 and three int components. The public methods keep their signatures, so the form's calls to SetAction, SetColorData and ClearColors need no change. The comments on the action and on SetColorData should state the new timing.

A test would need the Revit API or a thin stand-in around it, so a manual check in Revit is probably the realistic route. It should pin down four things: that SetColorData called during a run changes neither the matches nor the colours of that run; that the view model which began processing is the one that ends it, on success and on error; that a throwing action runs exactly once and a following colouring raise works; and that a blank group still counts towards the progress without its colour being read.

@@ -33,7 +33,8 @@
         private object _targetParameterGuid;
         private ColorByParameterViewModel _viewModel;
         /// <summary>
-        /// One-shot callback; when set, Execute runs it instead of colouring.
+        /// One-shot callback; when set, Execute clears this field and then runs the callback
+        /// instead of colouring.
         /// </summary>
         private Action<UIApplication> _action;
         public ColorByParameterHandler()
@@ -45,7 +46,8 @@
         }
         /// <summary>
         /// Only stores references. Execute silently returns if the groups, elements or view model
-        /// are null.
+        /// are null. A call made while a run is in progress does not affect that run; the new data
+        /// is used from the next raise on.
         /// </summary>
         public void SetColorData(List<ColorGroupModel> colorGroups, List<Element> collector, string parameterName, object targetParameterGuid, ColorByParameterViewModel viewModel)
         {
@@ -57,14 +59,18 @@
         }
         public void Execute(UIApplication app)
         {
+            // Consumed before it runs: an action that throws is not repeated by the next raise, and
+            // an action stored while this one runs is kept for that raise.
+            var action = _action;
+            _action = null;
+            // Held for the whole run, so the view model that starts processing is also the one that
+            // is reset at the end or on error.
+            var viewModel = _viewModel;
             try
             {
-                if (_action != null)
-                {
-                    _action(app);
-                    // Cleared after running so that the next raise falls through to the colouring
-                    // path.
-                    _action = null;
+                if (action != null)
+                {
+                    action(app);
                     return;
                 }
                 
@@ -89,10 +95,14 @@
                     return;
                 }
 
+                // Copied before the progress is shown, because from then on the form can react and
+                // change the stored data or the colours of the groups.
+                var run = new ColorRun(selectedGroups, _collector, _targetParameterGuid);
+
                 // Show progress window
-                _viewModel.IsProcessing = true;
-                _viewModel.MaxProgress = selectedGroups.Count;
-                _viewModel.CurrentProgress = 0;
+                viewModel.IsProcessing = true;
+                viewModel.MaxProgress = run.Groups.Count;
+                viewModel.CurrentProgress = 0;
 
                 // One transaction covers every group, so the recolouring is a single undo step. If
                 // anything throws, the transaction is disposed uncommitted and its changes are
@@ -102,28 +112,24 @@
                     trans.Start();
 
                     int currentIndex = 0;
-                    foreach (var group in selectedGroups)
+                    foreach (var group in run.Groups)
                     {
-                        _viewModel.ProgressText = $"Applying color for group: {group.GroupName}";
+                        viewModel.ProgressText = $"Applying color for group: {group.GroupName}";
                         // Post-increment reports the zero-based index: with 3 groups the progress
                         // shows 0, 1, 2 and never reaches MaxProgress before processing ends.
-                        _viewModel.CurrentProgress = currentIndex++;
+                        viewModel.CurrentProgress = currentIndex++;
                         // The loop blocks the Revit thread, so pending messages are pumped here
-                        // for the bound progress to repaint.
+                        // for the bound progress to repaint. The form can store new work during
+                        // the pump, so this loop must read the run and not the handler's fields.
                         System.Windows.Forms.Application.DoEvents(); // Allow UI to update
 
                         // Groups with blank names are skipped but still advance the progress
                         // counter.
                         if (!string.IsNullOrWhiteSpace(group.GroupName))
                         {
-                            // An element matches when its parameter value equals the group name.
-                            // The comparison is dynamic, so its result is cast back to bool, and a
-                            // group with no matches passes an empty list.
-                            var elements = _collector.Where(a => (bool)(RevitParameterBaseUtils.GetParameterValue(a, (dynamic)_targetParameterGuid) == group.GroupName)).ToList();
-                            int red = group.SelectedColor.R;
-                            int green = group.SelectedColor.G;
-                            int blue = group.SelectedColor.B;
-                            ElementColorBaseUtils.OverideColor(doc, elements, 0, red, green, blue);
+                            // A group with no matches passes an empty list.
+                            var elements = run.FindElements(group.GroupName);
+                            ElementColorBaseUtils.OverideColor(doc, elements, 0, group.Red, group.Green, group.Blue);
                         }
                     }
 
@@ -131,16 +137,16 @@
                 }
 
                 // Hide progress window
-                _viewModel.IsProcessing = false;
-                _viewModel.ProgressText = "";
+                viewModel.IsProcessing = false;
+                viewModel.ProgressText = "";
             }
             catch (Exception e)
             {
                 // Hide progress window on error
-                if (_viewModel != null)
-                {
-                    _viewModel.IsProcessing = false;
-                    _viewModel.ProgressText = "";
+                if (viewModel != null)
+                {
+                    viewModel.IsProcessing = false;
+                    viewModel.ProgressText = "";
                 }
                 // The failure is shown with the message, the full exception text and the tool
                 // title, and is not rethrown.
@@ -198,5 +204,51 @@
                 Error("Error when clearing colors: " + u.Message, u.ToString(), "Color By Parameter");
             }
         }
+        /// <summary>
+        /// The groups, elements and key of one colouring run, copied when the run starts. It holds
+        /// no reference to the handler, so work stored during the run cannot leak into it.
+        /// </summary>
+        private sealed class ColorRun
+        {
+            private readonly List<Element> _elements;
+            private readonly object _targetParameter;
+            public ColorRun(List<ColorGroupModel> selectedGroups, List<Element> elements, object targetParameter)
+            {
+                Groups = selectedGroups.Select(a => new GroupColor(a)).ToList();
+                // The list is copied as well, since the form may refill the one it passed in.
+                _elements = elements.ToList();
+                _targetParameter = targetParameter;
+            }
+            public List<GroupColor> Groups { get; }
+            /// <summary>
+            /// An element matches when its parameter value equals the group name. The comparison is
+            /// dynamic, so its result is cast back to bool.
+            /// </summary>
+            public List<Element> FindElements(string groupName)
+            {
+                return _elements.Where(a => (bool)(RevitParameterBaseUtils.GetParameterValue(a, (dynamic)_targetParameter) == groupName)).ToList();
+            }
+        }
+        /// <summary>
+        /// Name and colour of a group as they were when the run started.
+        /// </summary>
+        private sealed class GroupColor
+        {
+            public GroupColor(ColorGroupModel group)
+            {
+                GroupName = group.GroupName;
+                // Groups with blank names are never coloured, so their colour is not read.
+                if (!string.IsNullOrWhiteSpace(GroupName))
+                {
+                    Red = group.SelectedColor.R;
+                    Green = group.SelectedColor.G;
+                    Blue = group.SelectedColor.B;
+                }
+            }
+            public string GroupName { get; }
+            public int Red { get; }
+            public int Green { get; }
+            public int Blue { get; }
+        }
     }
 }
